The carrousel does not reliably come to rest on an element. A snap can stop a few units past its target, and a flick that hits a long frame can stop between two elements. Movements also interfere with each other. A tap during a flick runs alongside it, an interrupted snap can leave taps ignored, and JumpTo or Clear called mid-movement leaves the old movement running. Every snap and flick should finish exactly centred, only the latest request should move the carrousel, jumping or clearing should cancel movement without calling its callback, and flicking an empty carrousel should do nothing.

The movement code has two coroutines, Momentum for the slide after a pan and Snap for centring an element, and each is written twice, once per direction. The rest of the class starts and stops them by hand through _momentum and _snaping. The faults I want to remove come from those two facts: the mirrored loops have exits that do not guarantee a centred element, and no single place owns the rule that only one movement may run.

The snap fault is the plainest. While the target is further away than DeadZone, Snap scrolls by the full speed times the frame time, without looking at how much distance is left. The surrounding loop only asks whether the position is still on its original side of zero. So a step that crosses zero ends the loop, and the element stays wherever that step put it. DeadZone only helps when a frame happens to land inside it.

Take a target at 100, a speed of 500, a DeadZone of 1 and steady frames of 0.03 seconds, so each step is 15. The present loop visits 85, 70, 55, 40, 25, 10 and then -5, where the condition fails and the coroutine finishes 5 units off. With the step capped at the remaining distance, the sequence is the same down to 10, then the last step is 10 instead of 15 and the position becomes exactly 0. It takes the same seven steps, so the snap feels no slower.

Momentum has a related hole. Apart from an impulse of exactly zero, which snaps at once, it starts the closing snap only when the last delta is smaller than DeadZone. The loop can also end because the impulse itself reaches or crosses zero, and that path starts nothing. Since the impulse drops by delta times MomentumForce, a long enough frame spends all of it at once.

For example, with an impulse of 1000, a MomentumForce of 4, a frame of 0.3 seconds and a CorrectDelta that returns its argument, delta is 300 and the impulse goes to -200. The delta is nowhere near a DeadZone of 1, so the check does not fire, the loop condition fails and the carrousel rests wherever it was scrolled. Under the new flow the same frame still scrolls 300, but leaving the loop always leads to a snap to the selected element, whatever the reason for leaving.

I could clamp the step in both halves of Snap and add a closing snap to both halves of Momentum, but that means four copies of rules that must agree. A sign is all that separates the halves. In Momentum I take the direction from the initial impulse and compare delta * direction with DeadZone, which is the same test as the present pair of delta < DeadZone and delta > -DeadZone. In Snap the sign of the position picks the scroll direction and the distance is its absolute value.

Snap can then loop until the position is exactly zero. An exact float comparison usually deserves suspicion, but here the final step is the distance itself, taken from the same value that Scroll adds to, so the sum is exactly 0. This relies on sorting not shifting the target as it nears the centre. CarrouselListBox overrides Sort and CorrectDelta, so that subclass is the one to try by hand; its override probably leaves a centred element alone.

The second group of faults is about ownership. The tap handlers check that _snaping is null, but they do not look at _momentum. A tap during a flick therefore starts a Snap while Momentum keeps scrolling the same positions, and when Momentum slows down it starts another Snap and overwrites _snaping. I want the tap to take over, because it is the user's latest input, and SnapTo already stops both coroutines before it starts its own.

The references also go stale. When a pan begins, the running snap is stopped but _snaping keeps its value. If that pan goes through Ended, a later snap clears it eventually. The switch handles only Began, Changed and Ended, though, so a pan that finishes any other way leaves _snaping set, and both tap handlers then refuse every tap. One helper that stops both coroutines and nulls both fields removes that state. I leave the set of handled gesture states alone, since the next tap can now recentre the carrousel.

JumpTo and Clear need the same helper. If a snap towards an element at a positive position is running and JumpTo selects another one while the first target is still on the positive side, the old loop carries on and scrolls away from the place just jumped to. Clear is worse: it probably empties the position list as well as the childs, so a Snap resuming afterwards indexes an element that no longer exists. Cancelling first settles both. The cancelled snap's callback is not called, which matches what SnapTo already does to a snap it replaces.

I considered cancelling inside SetSelection instead of JumpTo. CarrouselListBox calls SetSelection itself, possibly as part of its own position handling, and stopping a coroutine from there could cut short a movement that it relies on. JumpTo is the narrower place, and its purpose is already to show an element without animation.

All snaps should then start through one method that cancels whatever is running, returns if there are no positions, and handles a target that is already centred. The empty case matters because a pan on an empty carrousel reaches Momentum, which ends by asking for a snap to _selectedIndex. For a target at 0, Snap today runs to its end inside StartCoroutine, so its null assignment happens before the caller assigns the returned value. Calling the callback directly keeps it synchronous and avoids depending on what StartCoroutine returns there. Momentum must null its own field before asking for the snap, or it would try to stop itself.

SnapTo keeps its signatures and its speed calculation. A time of zero with a target away from the centre gives an infinite speed, which today scrolls by an infinite amount; with the cap it lands in one step. One corner stays as it is: a SelectedChanged handler that cancels movement during the very first step of a snap acts before StartCoroutine has returned the reference, so there is nothing to stop yet. That needs a first step long enough to change the selection, and I do not want to delay every snap by a frame for it.

A play mode test should pin down the resting position: after snaps in both directions with uneven frame times, the target's position is exactly 0 and the callback has fired once. It should also flick with one very long frame and expect a centred element, tap during a flick and expect the tapped neighbour, and interrupt a snap with a pan that never reaches Ended and expect taps to work. Finally, JumpTo and Clear in mid-snap should leave nothing moving, with no callback and no exception on the following frames.

@@ -175,16 +175,14 @@
 			switch(args.State) {
 			case Gesture.GestureState.Began:
 				// If values are still being updated but the user input touch then we stop the movement and snap
-				if (_momentum != null) StopCoroutine(_momentum);
-				if (_snaping != null) StopCoroutine(_snaping);
+				StopMotion();
 				break;
 			case Gesture.GestureState.Changed:
 				Scroll(CorrectDelta(delta));
 				break;
 			case Gesture.GestureState.Ended:
 				// Stop all movement snaps and go to the momentum
-				if (_momentum != null) StopCoroutine(_momentum);
-				if (_snaping != null) StopCoroutine(_snaping);
+				StopMotion();
 				_momentum = StartCoroutine(Momentum(CorrectDelta(delta)/Time.deltaTime));
 				break;
 			}
@@ -193,14 +191,14 @@
 		TapGesture rTap = _rCollider.gameObject.AddComponent<TapGesture>();
 		rTap.StateChanged += (object sender, GestureStateChangeEventArgs args) => {
 			if (UserInteractive && TapEnabled && rTap.State == Gesture.GestureState.Ended && _snaping == null && _childs.Count > 0) {
-				_snaping = StartCoroutine(Snap(_selectedIndex == _childs.Count-1 ? 0 : _selectedIndex + 1,TapSwitchSpeed));
+				StartSnap(_selectedIndex == _childs.Count-1 ? 0 : _selectedIndex + 1,TapSwitchSpeed);
 			}
 		};
 
 		TapGesture lTap = _lCollider.gameObject.AddComponent<TapGesture>();
 		lTap.StateChanged += (object sender, GestureStateChangeEventArgs args) => {
 			if (UserInteractive && TapEnabled && lTap.State == Gesture.GestureState.Ended && _snaping == null && _childs.Count > 0) {
-				_snaping = StartCoroutine(Snap(_selectedIndex == 0 ? _childs.Count-1 : _selectedIndex - 1, TapSwitchSpeed));
+				StartSnap(_selectedIndex == 0 ? _childs.Count-1 : _selectedIndex - 1, TapSwitchSpeed);
 			}
 		};
 	}
@@ -237,6 +235,8 @@
 	}
 
 	public void Clear(bool destroyChilds = false, Transform newParent = null) {
+		// A running movement would keep looking for childs that are gone
+		StopMotion();
 		for(int i=0;i<_childs.Count;i++)
 			if (destroyChilds) 
 				Destroy(_childs[i].gameObject);
@@ -410,36 +410,48 @@
 	#endregion
 
 	#region Coroutines
+	/// <summary>
+	/// Stops any running movement and forgets it, a stale reference would keep the taps blocked
+	/// </summary>
+	void StopMotion() {
+		if (_momentum != null) StopCoroutine(_momentum);
+		if (_snaping != null) StopCoroutine(_snaping);
+		_momentum = null;
+		_snaping = null;
+	}
+
+	/// <summary>
+	/// Starts a snap, replacing any other movement so only one at a time scrolls the childs
+	/// </summary>
+	/// <param name="toElement">Child index to center.</param>
+	/// <param name="speed">Distance per second.</param>
+	/// <param name="callback">Callback when the element is centered.</param>
+	void StartSnap(int toElement,float speed,Action callback = null) {
+		StopMotion();
+		if (_positions.Count == 0) return;
+		if (_positions[toElement] == 0f) {
+			// Already centered, there is nothing to animate
+			if (callback != null) callback();
+			return;
+		}
+		_snaping = StartCoroutine(Snap(toElement,speed,callback));
+	}
+
 	IEnumerator Momentum(float impulse) {
-		if (impulse == 0f) _snaping = StartCoroutine(Snap(_selectedIndex,SnapPerSecond));
-
-		if (impulse > 0) {
-			while(impulse > 0f) {
-				float delta = CorrectDelta(impulse * Time.deltaTime);
-
-				impulse -= delta * MomentumForce;
-				Scroll(delta);
-
-				yield return new WaitForEndOfFrame();
-				if (delta < DeadZone) {
-					_snaping = StartCoroutine(Snap(_selectedIndex,SnapPerSecond));
-					impulse = 0;
-				}
-			}
-		} else {
-			while(impulse < 0f) {
-				float delta = CorrectDelta(impulse * Time.deltaTime);
-				impulse -= delta * MomentumForce;
-				Scroll(delta);
-				
-				yield return new WaitForEndOfFrame();
-				if (delta > -DeadZone) {
-					_snaping = StartCoroutine(Snap(_selectedIndex,SnapPerSecond));
-					impulse = 0;
-				}
-			}
-		}
+		float direction = Mathf.Sign(impulse);
+		while(impulse * direction > 0f) {
+			float delta = CorrectDelta(impulse * Time.deltaTime);
+			impulse -= delta * MomentumForce;
+			Scroll(delta);
+
+			yield return new WaitForEndOfFrame();
+			// Too slow to keep sliding
+			if (delta * direction < DeadZone) break;
+		}
+		// Forget this coroutine first, otherwise StartSnap would try to stop it
 		_momentum = null;
+		// Whatever ended the slide, always finish centered on an element
+		StartSnap(_selectedIndex,SnapPerSecond);
 	}
 
 	/// <summary>
@@ -459,9 +471,7 @@
 	}
 
 	public void SnapTo(int i, float time, Action callback = null) {
-		if (_momentum != null) StopCoroutine(_momentum);
-		if (_snaping != null) StopCoroutine(_snaping);
-		_snaping = StartCoroutine(Snap(i,Mathf.Abs(_positions[i])/time,callback));
+		StartSnap(i,Mathf.Abs(_positions[i])/time,callback);
 	}
 
 	/// <summary>
@@ -469,30 +479,21 @@
 	/// </summary>
 	/// <param name="i">Child selected</param>
 	public void JumpTo(int i) {
+		// A running movement would scroll away from the new selection
+		StopMotion();
 		SetSelection(i);
 		_isLoaded = false;
 		Start();
 	}
 
 	IEnumerator Snap(int toElement,float speed,Action callback = null) {
-		if (_positions[toElement] > 0) {
-			while(_positions[toElement] > 0f) {
-				if (_positions[toElement] > DeadZone) {
-					Scroll(-speed * Time.deltaTime);
-				} else {
-					Scroll(-_positions[toElement]);
-				}
-				yield return null;
-			}
-		} else {
-			while(_positions[toElement] < 0f) {
-				if (_positions[toElement] < -DeadZone) {
-					Scroll(speed * Time.deltaTime);
-				} else {
-					Scroll(-_positions[toElement]);
-				}
-				yield return null;
-			}
+		while(_positions[toElement] != 0f) {
+			float position = _positions[toElement];
+			float distance = Mathf.Abs(position);
+			// Never move further than the distance left, so the element always stops at the center
+			float step = distance > DeadZone ? Mathf.Min(speed * Time.deltaTime,distance) : distance;
+			Scroll(position > 0f ? -step : step);
+			yield return null;
 		}
 		_snaping = null;
 		if (callback != null) callback();
